The event payload and the flattened result record declare the same nine members twice: source language, source text, target text, sentence id, sequence id, end flag, dialog id, speaker id and the extra data object. Their comments are copied too. Any fix to one copy has to be repeated in the other, and the two can drift apart unnoticed.

Each shared member should be declared and documented once. Both classes must keep every member name, type and default they have today. The record may come to share the payload's EventArgs ancestry, but nothing else about either class should change.

Both classes in this file describe one recognised or translated utterance. ServiceTranslationEventArgs is the payload raised to subscribers and derives from EventArgs. TranslationItem is the flattened record the parser fills from the service's JSON. The translation service copies such a record into the payload field by field, so the two are meant to carry the same data under the same names.

Read side by side, nine members match exactly in name and type. They are SourceLang, SourceText, TargetText, SentenceId, SequenceID, IsEnd, DislodId, SpeakerId and Data. None has an initializer, so each starts as null or false in both classes. Even the trailing Chinese comment on DislodId appears twice, word for word. The documentation has already drifted: SourceText, TargetText, SentenceId and SequenceID carry descriptions only on the payload, and the record's copies say nothing.

The cause is that the two classes grew in parallel without a shared home for what they have in common. I want to declare those nine members once, in an abstract base class, and have both classes inherit it.

The base has to derive from EventArgs, because ServiceTranslationEventArgs must stay an EventArgs. The manager declares an EventHandler<ServiceTranslationEventArgs>, and older framework versions constrain that type parameter to EventArgs. So TranslationItem also becomes an EventArgs through the new base. EventArgs adds no instance members, so nothing about how the record is built or read changes. It is the one difference a caller could notice: the record can now be assigned to an EventArgs variable. I mark the base abstract so that nobody instantiates the half-filled shape directly.

I considered two other approaches. An interface would name the shared members once, but each class would still declare every property, so the duplication would stay. Composition would move the text fields into a separate object held by both classes. That would break every caller that writes item.SourceText or initializes SourceLang in an object initializer. Inheritance keeps every existing access path.

What stays on each class is what genuinely differs. The payload keeps TargetLang, while the record spells it Targetlang; renaming either would break callers, such as the mapping that reads item?.Targetlang. The payload has IsNewSentence and the record has IsNew. BalValue is an int defaulting to -1 on one and a string with a raw token beside it on the other. The time fields are nullable on the payload and plain values on the record. The payload alone has Type, Status, SoundIntensity and the error fields. The record alone has the JToken companions. Each of these stays exactly where it is, with its comment and default.

The comments move with the members. The base takes the payload's descriptions of source and target text, source language, sentence id and the SequenceID note, so the record now inherits documentation it never had. Data needs care. Its comment says the runtime type depends on Type, but Type exists only on the payload. On the base I reword it to say that on ServiceTranslationEventArgs the runtime type depends on Type and must be checked before casting, and I keep the Chinese trailing comment. The record's summary says its JToken members sit next to their string forms. Those string forms are now inherited, so I adjust that sentence to say so.

The work touches six places. The base class goes in ahead of the payload, and the payload's declaration changes to inherit it. The payload loses four blocks: the source text, target text and source language group; the sentence id, sequence id and end flag group; Data after the error fields; and the dialog and speaker ids after the time fields. In the record, the duplicated string members between the class header and IsNew go, along with IsEnd after it. The JToken properties, Targetlang and IsNew remain in their current order. Data goes from the end of the record.

The callers show why the change is safe. The parser writes vResult.SourceText, vResult.TargetText and vResult.DislodId, and runs vResult.SentenceId += vResult.SpeakerId. The translation service builds the payload with SequenceID = item?.SequenceID. The view models read CurrentTime, IsEnd, SpeakerId, ErrorCode, ErrorMsg, SoundIntensity and Data. Each of these resolves either to an inherited public auto-property or to one still declared on its class, with the same name, type and accessors, so the source compiles unchanged and runs the same.

Take an example record with SourceLang "zh", Targetlang "en", SequenceID "3" and SpeakerId "1". Today the mapping yields a payload with SourceLang "zh", TargetLang "en" and SequenceID "3". After the change it yields the same, now read through base-class properties. Next, take a fresh record whose SentenceId is still null and whose SpeakerId is "1". The parser's concatenation gives "1" today and gives "1" after the change, because the default null is unchanged. A fresh payload still reports BalValue -1 and all shared members null or false.

There are two edge cases. The first is reflection. If either class is ever serialized with Newtonsoft, the JSON names stay the same, but inherited properties may be listed in a different order. No stored data depends on member order as far as I can tell, though that is probably worth confirming. The second is type checks. A pattern match such as e.Data is EngineTranslationStatus is unaffected, because Data keeps its object type.

A test should pin down that a new ServiceTranslationEventArgs still defaults BalValue to -1 and leaves SourceText, SequenceID and Data null. It should check that a TranslationItem copied into a payload keeps every shared value, including Targetlang mapping to TargetLang. It should also check that both classes expose the shared members as writable string, bool and object properties, so a later edit to the base shows up in both at once.

@@ -3,10 +3,46 @@
 namespace Evritra.Voice.Common
 {
     /// <summary>
+    /// Members shared by the service event payload and the flattened result record, so both
+    /// carry the same text, sentence and speaker fields under the same names. Members whose
+    /// names or types differ between the two stay on each class.
+    /// </summary>
+    public abstract class TranslationResultBase : EventArgs
+    {
+        // 摘要:
+        //     Gets the source language code.
+        public string SourceLang { get; set; }
+        // 摘要:
+        //     Gets the source text extracted from speech.
+        public string SourceText { get; set; }
+
+        // 摘要:
+        //     Gets the target text translated from source text, not for toSpeechText = true.
+        public string TargetText { get; set; }
+        // 摘要:
+        //     Gets the ID of the sentence in which the event occurred.
+        public string SentenceId { get; set; }
+        /// <summary>
+        /// SequenceID is kept apart from SentenceId, so one sentence can carry several sequenced
+        /// partial results.
+        /// </summary>
+        public string SequenceID { get; set; }
+        public bool IsEnd { get; set; }
+
+        public string DislodId { get; set; }//用于区分属于哪个dislodId的结果，目前用于分区域采集Demo
+        public string SpeakerId { get; set; }
+        /// <summary>
+        /// Extra data. On ServiceTranslationEventArgs its runtime type depends on Type, so
+        /// consumers must check Type before casting it.
+        /// </summary>
+        public object Data { get; set; }//专门用于传递额外数据的属性，具体类型看TranscribeServiceEventType类型而定
+    }
+
+    /// <summary>
     /// Event payload for one speech or translation result. Most fields are optional and left null
     /// or default when the service event does not carry them.
     /// </summary>
-    public class ServiceTranslationEventArgs : EventArgs
+    public class ServiceTranslationEventArgs : TranslationResultBase
     {
         //翻译结果
         public  SpeechServiceEventType Type{get;set;}
@@ -20,39 +56,15 @@
         //     start earlier and speech end quickly. -1: reset to default value (60000)
         public int BalValue { get; set; } = -1;
         // 摘要:
-        //     Gets the source text extracted from speech.
-        public string SourceText { get; set; }
-
-        // 摘要:
-        //     Gets the target text translated from source text, not for toSpeechText = true.
-        public string TargetText { get; set; }
-        // 摘要:
-        //     Gets the source language code.
-        public string SourceLang { get; set; }
-        // 摘要:
         //     Gets the target language code.
         public string TargetLang { get; set; }
         // 摘要:
         //     Gets a value that indicates whether the full text of the sentence has been detected.
         public bool IsNewSentence { get; set; }
-        // 摘要:
-        //     Gets the ID of the sentence in which the event occurred.
-        public string SentenceId { get; set; }
-        /// <summary>
-        /// SequenceID is kept apart from SentenceId, so one sentence can carry several sequenced
-        /// partial results.
-        /// </summary>
-        public string SequenceID { get; set; }
-        public bool IsEnd { get; set; }
         public int SoundIntensity { get; set; }
 
         public string ErrorCode { get; set; }
         public string ErrorMsg { get; set; }
-        /// <summary>
-        /// The runtime type of Data depends on Type, so consumers must check Type before casting
-        /// it.
-        /// </summary>
-        public object Data { get; set; }//专门用于传递额外数据的属性，具体类型看TranscribeServiceEventType类型而定
 
         /// <summary>
         /// StartTime, CurrentTime and CurrentOffset are nullable because a result may not come from
@@ -61,42 +73,26 @@
         public DateTime? StartTime { get; set; }  //请求开始的时间
         public DateTime? CurrentTime { get; set; }//收到结果时的时间
         public TimeSpan? CurrentOffset { get; set; } //结果相对于请求开始时间的偏移
-
-        public string DislodId { get; set; }//用于区分属于哪个dislodId的结果，目前用于分区域采集Demo
-        public string SpeakerId { get; set; }
     }
 
     /// <summary>
-    /// Flattened result record. The JToken members keep the raw JSON values next to their string
-    /// forms, so the original token types survive.
+    /// Flattened result record. The JToken members keep the raw JSON values next to the string
+    /// forms inherited from TranslationResultBase, so the original token types survive.
     /// </summary>
-    public class TranslationItem
+    public class TranslationItem : TranslationResultBase
     {
-        public string SourceLang { get; set; }
-
         public string Targetlang { get; set; }
-
-        public string SourceText { get; set; }
 
         public Newtonsoft.Json.Linq.JToken SourceTextJToken { get; set; }
 
-        public string TargetText { get; set; }
-
         public Newtonsoft.Json.Linq.JToken TargetTextJToken { get; set; }
 
-        public string SentenceId { get; set; }
-
-        public string SequenceID { get; set; }
         public Newtonsoft.Json.Linq.JToken SentenceIdJToken { get; set; }
 
-        public string DislodId { get; set; }//用于区分属于哪个dislodId的结果，目前用于分区域采集Demo
-        public string SpeakerId { get; set; }
         /// <summary>
         /// 是否是新句子第一次返回结果，注意是IsNew，而不是IsNewSentence
         /// </summary>
         public bool IsNew { get; set; }
-
-        public bool IsEnd { get; set; }
 
         /// <summary>
         /// BalValue is a string here, unlike the int on ServiceTranslationEventArgs, with the raw
@@ -114,7 +110,5 @@
         public DateTime CurrentTime { get; set; }//收到结果时的时间
 
         public TimeSpan CurrentOffset { get; set; } //结果相对于请求开始时间的偏移
-
-        public object Data { get; set; }
     }
 }
